The response handling for role upgrades is harder to follow than it should be. The null-checked call to the caller's callback is written out twice, once for server error codes and once for the normal end. Each known error code repeats the same alert call, and building the request is interrupted by a switch that only picks a parameter value. Please simplify this so that each rule is stated once and the handler reads as a short sequence. Requests sent, alerts shown, the Rainbow deduction and when the callback fires must all stay exactly as they are.

HttpRequestRoleUpgrade does three kinds of work in one body: it fills in the command, translates values through switches, and decides how a response ends. The translations are plain lookups, but they sit in the middle of the flow. To see when onResponse fires, I have to read past four alert cases and then notice that the guarded call occurs again further down.

The repetition I care about most is the ending. In the code > 0 branch the handler checks onResponse for null, calls it and returns. After the success block it makes the same check and the same call. These two copies express one rule, that a request answered by the server finishes by telling the caller, unless no growth config is found for the returned role. If someone later adds work to that ending, they have to remember both spots, and the error path is the one that is easy to miss.

The second repetition is in the error switch. Codes 400, 401, 402 and 403 each call OnHttpFail and differ only in the Strings entry they pass. What varies is a text, so I want the switch to supply a text and the handler to make one alert call. The existing comments naming each case's meaning move with their cases.

For that lookup I choose a private TryGetErrorText with an out parameter over a method that returns null for unknown codes. A null return would merge two situations: a code with no alert, and a known code whose Strings entry happens to be null. Today the second still opens an alert. That is probably never seen in practice, but a bool result keeps the distinction at no real cost, and the default case states plainly that other codes have no text.

The request side gets the same treatment. The sTyp local starts as string.Empty, is maybe overwritten by a switch, and is then stored once. GetTypeParam returns the value directly, with string.Empty in its default case, so the command setup becomes a run of plain assignments. The server depends on the words "attack", "life" and "power", so they stay letter for letter, including the mismatch between Health and "life".

To get one ending, the error branch stops returning and falls through. That is only safe if the success block cannot run for an error, so its condition becomes code <= 0 && jsonData != null. Without the first half, an error response that also carries a data object would be treated as a finished upgrade and Rainbow would be reduced. One small difference is that response.Data["data"] is now looked up for error codes too, though the result is ignored. The null comparison right after it suggests that an absent field simply yields null, so I expect the extra lookup to be harmless.

I considered a small helper that wraps the null check and calling it from both places. It would shorten the copies but leave two exits, which is the part that makes the flow hard to read. I also leave the switch that computes the cost where it is. It is tied to the parsed role and the growth config used in that block, and pulling it out would mean handing both over just to serve a single use.

Take code 402 with a callback supplied. Under the present lines the switch calls OnHttpFail(Strings.ID_36), then the branch invokes onResponse and returns. Under the new lines TryGetErrorText returns true with Strings.ID_36, OnHttpFail shows it, the success block is skipped because 402 <= 0 is false, and the shared ending invokes onResponse once. With code 500 the present switch matches nothing and only the callback runs; in the new form the lookup returns false, no alert opens, and the callback still runs once. For a Health upgrade, the type parameter is "life" both before and after.

Code 0 behaves as it does now. The error branch is skipped, code <= 0 holds, and whether the upgrade is applied depends only on jsonData and on a growth config being found for the returned role, as today. If jsonData is null, control goes straight to the ending and the callback fires. A null onResponse is still tolerated, because the guard at the shared ending is the one already there. The upgrade window calls RequestRoleUpgrade with its own OnResponse handler, and since no public signature changes, that call needs no attention.

A test should pin down the callback count and the alerts together: one alert and one callback for each of 400 to 403, no alert and one callback for another positive code. The most valuable case is a positive code whose response also contains data, checking that Rainbow is untouched, because that is what the new condition protects. A check of the type parameter for Attack, Health and Power covers the request side. HttpClient.singleton probably makes these awkward to automate, so the two lookups are the easier place to begin.

@@ -60,16 +60,7 @@
             cmd.Params["uid"] = uid;
             cmd.Params["id"] = userRoleId;
 
-            // Any UpgradeState other than the three listed leaves the type parameter as an empty
-            // string.
-            string sTyp = string.Empty;
-            switch (type)
-            {
-                case RoleUpgradeWindow.UpgradeState.Attack: sTyp = "attack"; break;
-                case RoleUpgradeWindow.UpgradeState.Health: sTyp = "life"; break;
-                case RoleUpgradeWindow.UpgradeState.Power:sTyp = "power"; break;
-            }
-            cmd.Params["type"] = sTyp;
+            cmd.Params["type"] = GetTypeParam(type);
             cmd.Params["next_level"] = nextLevel;
             cmd.OnResponse = delegate (HttpResponse response)
             {
@@ -90,22 +81,14 @@
                 }
                 if (code > 0)
                 {
-                    // Only codes 400 to 403 produce an alert; any other positive code skips the
-                    // alert but still ends the request through onResponse below.
-                    switch (code)
-                    {
-                        case 400: OnHttpFail(Strings.ID_34); break;//"未找到对应的角色"
-                        case 401: OnHttpFail(Strings.ID_35); break;//"未找到升级配置"
-                        case 402: OnHttpFail(Strings.ID_36); break;//"角色升级冷却中"
-                        case 403: OnHttpFail(Strings.ID_37); break;//"角色未达到最高等级"
-                    }
-
-                    if (onResponse != null)
-                        onResponse();
-                    return;
+                    // Only codes with a text of their own produce an alert; any other positive
+                    // code skips the alert but still ends the request through onResponse below.
+                    string errorText;
+                    if (TryGetErrorText(code, out errorText))
+                        OnHttpFail(errorText);
                 }
                 var jsonData = response.Data["data"];
-                if (jsonData != null)
+                if (code <= 0 && jsonData != null)
                 {
                     // The returned role is parsed with the login controller's parser, and its
                     // Roleid selects the growth config that prices the upgrade.
@@ -134,10 +117,41 @@
                     }
                     HttpClient.singleton.Session.Rainbow -= cost;
                 }
+                // Server error codes and processed upgrades both arrive here.
                 if (onResponse != null)
                     onResponse();
             };
             HttpClient.singleton.SendCommand(cmd);
+        }
+
+        /// <summary>
+        /// Maps an upgrade state to the "type" parameter of the request. Any state other than the
+        /// three listed gives an empty string.
+        /// </summary>
+        private static string GetTypeParam(RoleUpgradeWindow.UpgradeState type)
+        {
+            switch (type)
+            {
+                case RoleUpgradeWindow.UpgradeState.Attack: return "attack";
+                case RoleUpgradeWindow.UpgradeState.Health: return "life";
+                case RoleUpgradeWindow.UpgradeState.Power: return "power";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the alert text for a server error code. Only codes 400 to 403 have one.
+        /// </summary>
+        private static bool TryGetErrorText(int code, out string text)
+        {
+            switch (code)
+            {
+                case 400: text = Strings.ID_34; return true;//"未找到对应的角色"
+                case 401: text = Strings.ID_35; return true;//"未找到升级配置"
+                case 402: text = Strings.ID_36; return true;//"角色升级冷却中"
+                case 403: text = Strings.ID_37; return true;//"角色未达到最高等级"
+                default: text = null; return false;
+            }
         }
 
         private static void OnHttpFail(string alertTxt)
